ConnectEIPLineForMasterAndSlave can return false and still change the topology. When the master has no Ethernet line yet and the slave has no Ethernet port with the requested address, the call sets up a line, registers the master on it and only then gives up. The user is left with a line that holds a lone master, although the caller was told nothing was connected. A call that returns false should leave the lines and their members as they were. A master that needs a fallback port but has no Ethernet port should also get false. Successful connections must stay the same.

The method has two jobs that are tangled together: deciding whether the two devices can be joined, and recording that they are. At present it looks for an Ethernet line the master already belongs to, and if there is none it immediately calls SetHorizontalNWLineModel and adds the master to the new line's DeviceIndexDictionary. Only afterwards does it ask whether the slave is already a member and whether the slave has an Ethernet port with the requested address. Both of those questions can end in return false, and by then the line and the master's membership already exist.

The comment above the master's registration even admits this: a call that later returns false still leaves the line holding the master. That is a poor contract for a method returning a bool. Callers in the scan merge code hand the result straight on as their own, so false is read as "nothing was connected", and no caller has a reason to clean up a line it does not know about.

A concrete case makes it plain. Take master M1 with one Ethernet port, id 1, on no Ethernet line, and slave S1 with Ethernet port 2 at 192.168.1.5. Call the method with slaveIpAddress 192.168.1.9 and masterPortId -1. Under the present lines a line is set up, masterPortId becomes 1, the dictionary becomes M1 to 1, the address filter yields nothing, and the method returns false. Under the new lines the address filter runs first, finds nothing, and the method returns false before any line is requested.

The leftover is not only cosmetic. The lookup at the top picks the first Ethernet line whose dictionary contains the master, so if the new line joins NetworkLines, as it probably does, the next call for M1 reuses the line that the failed call produced. The outcome of a later attempt then depends on an earlier one that supposedly did nothing.

I prefer to move the checks ahead of the writes over undoing the writes on failure. Undoing would mean removing the master from the dictionary and then getting rid of the line, and SetHorizontalNWLineModel probably does more than build an object, since it may also touch the diagram. A rollback would have to mirror all of that and keep mirroring it. Nothing in the slave checks needs a new line to exist: the address check only reads the slave, and the membership check only matters for a line that was already there.

The membership check does need care once it runs early, because networkLine can be null at that point. With an existing line the test stays a ContainsKey on the slave's id. With no line, the only way the present code can find the slave on the fresh line is when master and slave are the same device, because the master has just been added to a dictionary passed in empty. I keep that rejection by comparing the two DeviceId values directly. Without it, a device passed as both ends would be added twice under one key and Dictionary.Add would throw where the caller gets false today.

The master side has the same weakness in a smaller form. When a new line is needed and masterPortId is -1 or not one of the master's ports, the present code takes FirstOrDefault().Item1 from the master's Ethernet list after the line has been set up. If that list is empty, this either fails on a null entry or yields a default port id, depending on the element type, and in both cases the line is already there. I resolve the port before asking for the line and return false when there is no Ethernet port to fall back to. This is a visible difference for callers, but false is the answer the method already uses for a slave that has no suitable port.

For a pair that can be connected, the end state should not move. With the same M1 and S1 and the address 192.168.1.5, both versions choose port 1 for the master and port 2 for the slave, and the dictionary ends as M1 to 1 and S1 to 2, with the master still entered first. Both entries are also still in place before either connection status is set, as the comment that follows requires. The one assumption to confirm is that SetHorizontalNWLineModel returns a line with the empty dictionary it is given, which the present registration of the master already relies on.

The documentation comment also deserves attention. Its summary talks about a communication test and its returns element is empty, so nothing states what false means. Since that meaning is what I am fixing, I spell it out there, and the comment that describes the early registration has to go because it would no longer be true.

Tests should pin the failure cases by looking at state as well as the return value. With a master on no line, an unmatched address, a master without any Ethernet port and the same device at both ends should each return false and leave NetworkLines with the same count. With a master already on a line, a slave that is already a member should return false and leave the dictionary untouched. A successful call on a new line should check both dictionary entries and their port ids.

@@ -368,13 +368,18 @@
         }
 
         /// <summary>
-        ///  Updated in EIP Device Add Communication Test
+        ///  Connects a master and a slave on one Ethernet line, reusing the master's line when it has one.
+        ///  All checks run before any line is set up or changed, so a rejected call leaves no trace.
         /// </summary>
         /// <param name="masterDevice">Network Node Info: master device</param>
         /// <param name="slaveDevice">Network Node Info: slave Device</param>
         /// <param name="slaveIpAddress">slaveIpAddress</param>
         /// <param name="masterPortId">masterPortId</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when both devices are on the line. False when the slave is the master itself or is
+        /// already on the line, when no Ethernet port of the slave has slaveIpAddress, or when the
+        /// master has no Ethernet port to fall back to.
+        /// </returns>
         public bool ConnectEIPLineForMasterAndSlave(NetworkNodeInfo masterDevice, NetworkNodeInfo slaveDevice, string slaveIpAddress, int masterPortId = -1)
         {
             // Both devices are required here, and a null throws instead of returning false as most
@@ -391,35 +396,12 @@
             // Reuses the Ethernet line the master already belongs to, if there is one, so repeated
             // calls add slaves to one shared line.
             NetworkLineInfo networkLine = this.NetworkLines.FirstOrDefault(s => s.FieldbusType == FieldbusType.Ethernet && s.DeviceIndexDictionary.ContainsKey(masterDevice.DeviceId));
-            if (networkLine != null)
-            {
-                // A port id of -1, or one the master does not own, falls back to the port the
-                // master is already registered with on this line.
-                if (masterPortId == -1 || !masterDevice.NetworkInfoCollectionDict.ContainsKey(masterPortId))
-                {
-                    masterPortId = networkLine.DeviceIndexDictionary[masterDevice.DeviceId];
-                }
-            }
-            else
-            {
-                // Without such a line, an Ethernet line with an empty membership dictionary is set
-                // up through SetHorizontalNWLineModel. The fallback port is then the master's
-                // first Ethernet port.
-                networkLine = this.SetHorizontalNWLineModel(FieldbusType.Ethernet,
-                                            new Dictionary<string, int>(),
-                                            InterfaceType.Null);
-                if (masterPortId == -1 || !masterDevice.NetworkInfoCollectionDict.ContainsKey(masterPortId))
-                {
-                    masterPortId = NetworkDataAPI.GetNetworkInfoList(masterDevice, FieldbusType.Ethernet).FirstOrDefault().Item1;
-                }
-                // The master is registered before the slave checks below, so a call that later
-                // returns false still leaves this line holding the master.
-                networkLine.DeviceIndexDictionary.Add(masterDevice.DeviceId, masterPortId);
-            }
 
             // A slave already on the line is rejected rather than added again; a second
-            // Dictionary.Add with the same key would throw.
-            if (networkLine.DeviceIndexDictionary.ContainsKey(slaveDevice.DeviceId))
+            // Dictionary.Add with the same key would throw. Without a line yet, only a slave that
+            // is the master itself could collide.
+            if (slaveDevice.DeviceId == masterDevice.DeviceId
+                || networkLine?.DeviceIndexDictionary.ContainsKey(slaveDevice.DeviceId) == true)
             {
                 return false;
             }
@@ -432,6 +414,37 @@
                 return false;
             }
             int devicePortId = networkInfoCollection.First().Item1;
+
+            if (networkLine != null)
+            {
+                // A port id of -1, or one the master does not own, falls back to the port the
+                // master is already registered with on this line.
+                if (masterPortId == -1 || !masterDevice.NetworkInfoCollectionDict.ContainsKey(masterPortId))
+                {
+                    masterPortId = networkLine.DeviceIndexDictionary[masterDevice.DeviceId];
+                }
+            }
+            else
+            {
+                // Without such a line, the fallback port is the master's first Ethernet port. It
+                // is resolved before the line is set up, because a master without one is rejected.
+                if (masterPortId == -1 || !masterDevice.NetworkInfoCollectionDict.ContainsKey(masterPortId))
+                {
+                    var masterInfoCollection = NetworkDataAPI.GetNetworkInfoList(masterDevice, FieldbusType.Ethernet);
+                    if (!masterInfoCollection.Any())
+                    {
+                        return false;
+                    }
+                    masterPortId = masterInfoCollection.First().Item1;
+                }
+                // Nothing below rejects the call any more, so the Ethernet line is set up with an
+                // empty membership dictionary and the master becomes its first member.
+                networkLine = this.SetHorizontalNWLineModel(FieldbusType.Ethernet,
+                                            new Dictionary<string, int>(),
+                                            InterfaceType.Null);
+                networkLine.DeviceIndexDictionary.Add(masterDevice.DeviceId, masterPortId);
+            }
+
             networkLine.DeviceIndexDictionary.Add(slaveDevice.DeviceId, devicePortId);
 
             // Both devices are in DeviceIndexDictionary before either connection status is set.
